Choosing the other list while favorites or admirers are still loading does nothing, so the user has to wait and tap again. A switch made during loading should take effect, and the page should end up with the users of the list chosen last.

SwitchCommandExec returns early whenever RefreshCommandBusy is true, so a choice made during a refresh is dropped and nothing remembers it. LoadUsers reads IsFavorite once, before its request, and never looks at it again. On a slow connection the first load is just when someone is likely to tap the other list, and that tap is lost.

Simply dropping the busy check is not enough: it would either start a second refresh on top of the first, or change the flag while the old list's users are still on their way. Queueing a refresh until the current one ends needs a hook at that point, and a refresh may well be started by the base class rather than here. LoadUsers is the better place, since it already decides which request to make. It can remember which list it asked for and ask again if IsFavorite has changed by the time the answer arrives.

Take IsFavorite true, a refresh waiting on GetFavoriteUsers, and the parameter "False". Today the method returns and the favorites are delivered. With the change, IsFavorite becomes false at once, the favorites response is discarded, GetAdmirers is called and its response is returned. If "False" is followed by "True" before the first answer, the requested list matches again and no second call is made. With no refresh running, "False" still sets the flag and runs RefreshCommandExec as before.

RefreshCommandBusy probably stays true for a moment after LoadUsers returns, while the base class handles the users. A switch accepted then would leave the flag and the list disagreeing, so I track the load itself and keep ignoring switches in that window. The marker has to be cleared in a finally, otherwise a failed request would leave it set. A test should hold the first request open, switch, and check that admirers are returned; another should switch there and back and expect a single request.

@@ -19,6 +19,7 @@
     {
         #region Private fields
         private bool _isFavorite = true;
+        private bool _isLoadingUsers;
         #endregion
 
         public FavoritesViewModel()
@@ -56,12 +57,15 @@
             // bool.Parse throw.
             bool isFavorite = bool.Parse(param.ToString());
 
-            // Ignored while a refresh is running or when that list is already shown.
-            if (RefreshCommandBusy || _isFavorite == isFavorite)
+            // Ignored when that list is already chosen, or when a running refresh is not loading users.
+            if (_isFavorite == isFavorite || (RefreshCommandBusy && !_isLoadingUsers))
                 return;
 
             IsFavorite = isFavorite;
-            await RefreshCommandExec();
+
+            // A running refresh picks up the new choice in LoadUsers.
+            if (!RefreshCommandBusy)
+                await RefreshCommandExec();
         }
 
         private async void RefreshFavorites(MainTabbedPage obj)
@@ -77,7 +81,26 @@
         {
             var service = new ProfileService();
 
-            return await (IsFavorite ? service.GetFavoriteUsers() : service.GetAdmirers());
+            SimpleUsersResponse response;
+            bool requested;
+
+            _isLoadingUsers = true;
+            try
+            {
+                // The list may be switched while its users are loading; the last choice wins.
+                do
+                {
+                    requested = IsFavorite;
+                    response = await (requested ? service.GetFavoriteUsers() : service.GetAdmirers());
+                }
+                while (requested != IsFavorite);
+
+                return response;
+            }
+            finally
+            {
+                _isLoadingUsers = false;
+            }
         }
     }
 }
